The update dialog only takes the client folder by typing it or picking it with the folder browser. The usual way to find a client is to open its folder in Explorer, and there is no way to drag that folder, or the client executable, onto the path field. Also, if someone pastes the full path to the executable instead of its folder, the dialog says the client was not found, even though the path is right. The field should accept a dropped folder or file, and a typed or dropped file path should resolve to the folder that contains it.

Today the path field is a ButtonEdit. Its text starts as the current directory, and its only button opens a FolderBrowserDialog. When "Обновить" is clicked, кнопкаОК_Click checks File.Exists(Path.Combine(ПутьККлиенту, "БарсКлиент.exe")). If the check fails, it warns "В папке … не найден клиент (БарсКлиент.exe)" and keeps the dialog open. ПролитьСхему then reads форма.ПутьККлиенту and passes it to ОбновитьСхему as a folder. So whatever is in the field at OK time must be a directory.

That leaves two gaps. First, the editor has no drag-and-drop handling, so a folder dragged from Explorer does nothing. Second, if the field holds a file path, the check fails every time. For example, if the field holds "D:\Клиент\БарсКлиент.exe", the code tests "D:\Клиент\БарсКлиент.exe\БарсКлиент.exe", which never exists, and the user is told the client is missing from a "folder" that is really the executable itself. Under the new code the same input first becomes "D:\Клиент". The existing check then finds БарсКлиент.exe there, the field shows the folder, and the dialog closes with OK. A plain folder input such as "D:\Клиент" behaves exactly as before.

I want one small helper that turns a path into the client folder. If the path is an existing directory, it returns the path unchanged. If it is an existing file, it returns Path.GetDirectoryName of it. Otherwise it returns null. Both the drop handling and the OK button use it, so the two routes agree on what counts as a usable path. I keep it static and private because it only needs System.IO, which is already imported.

For the drop, I set AllowDrop on полеПутьККлиенту and subscribe to its DragEnter and DragDrop in the constructor, next to the existing ButtonClick subscription. I attach this to the editor rather than the whole form, because the field is what the user aims at and what gets filled in. DragEnter sets DragDropEffects.Copy only when the data carries DataFormats.FileDrop with exactly one entry that the helper resolves to a folder. Otherwise it sets DragDropEffects.None, so the cursor shows right away that several files, or something that is not a file, will be refused. DragDrop repeats the same resolution and writes the result into ПутьККлиенту. I also give the editor a tooltip, so the drop option can be discovered without documentation.

In кнопкаОК_Click, the helper runs first. If it returns a folder, the field is rewritten to that folder before the existing File.Exists check. The check, its warning text and the DialogResult assignment stay as they are. A path that does not exist at all gets null from the helper, so the field keeps what the user typed and the existing warning shows it unchanged. An existing folder passes through unchanged too, so typing a folder, browsing, and the default current directory behave as today.

I considered normalising only in ПролитьСхему after the dialog closes. But then the OK validation would still reject a file path before normalisation ever ran, and the user would never see the corrected value. Doing it inside the click handler keeps validation and the returned ПутьККлиенту consistent for any other caller of the form. Accepting any existing file, not just БарсКлиент.exe, is deliberate. Dropping some other file from the client folder still points to the right place, and the OK check remains the single authority on whether the client is really there.

Edge cases: a file at a drive root resolves to the root, and the OK check then looks for the executable there, which is correct. A dropped folder without a client is accepted into the field and rejected at OK with the usual message. That is better than refusing the drop silently. Multiple dropped items are refused, because choosing one of them would be a guess.

A test should pin down that the helper returns a directory path unchanged, returns the parent folder for an existing file, and returns null for a missing path. It should also confirm that clicking OK with a path to БарсКлиент.exe leaves ПутьККлиенту equal to its folder and closes the dialog with DialogResult.OK.

@@ -28,6 +28,10 @@
             полеПутьККлиенту.Text = Directory.GetCurrentDirectory();
             полеПутьККлиенту.Properties.Buttons.Add(new EditorButton());
             полеПутьККлиенту.ButtonClick += полеПутьККлиенту_ButtonClick;
+            полеПутьККлиенту.ToolTip = "Папку клиента или файл из нее можно перетащить в это поле";
+            полеПутьККлиенту.AllowDrop = true;
+            полеПутьККлиенту.DragEnter += полеПутьККлиенту_DragEnter;
+            полеПутьККлиенту.DragDrop += полеПутьККлиенту_DragDrop;
             кнопкаОК.Text = "Обновить";
             кнопкаОК.SetBounds(324, 44, 75, 23);
             кнопкаОК.Click += кнопкаОК_Click;
@@ -44,6 +48,17 @@
         }
 
         public String ПутьККлиенту { get { return полеПутьККлиенту.Text; } set { полеПутьККлиенту.Text = value; } }
+
+        /// <summary>
+        /// Возвращает папку по пути к папке или к файлу в ней; null, если такого пути нет
+        /// </summary>
+        private static String ПапкаКлиента(String путь)
+        {
+            if (String.IsNullOrEmpty(путь)) return null;
+            if (Directory.Exists(путь)) return путь;
+            if (File.Exists(путь)) return Path.GetDirectoryName(путь);
+            return null;
+        }
 
         /// <summary>
         /// Спрашивает папку клиента и обновляет из нее схему через данное соединение
@@ -79,8 +94,35 @@
             }
         }
 
+        private static String ПапкаИзПеретаскивания(IDataObject данные)
+        {
+            if (данные == null || !данные.GetDataPresent(DataFormats.FileDrop)) return null;
+            String[] пути = данные.GetData(DataFormats.FileDrop) as String[];
+            if (пути == null || пути.Length != 1) return null;
+            return ПапкаКлиента(пути[0]);
+        }
+
+        private void полеПутьККлиенту_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ПапкаИзПеретаскивания(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void полеПутьККлиенту_DragDrop(object sender, DragEventArgs e)
+        {
+            String папка = ПапкаИзПеретаскивания(e.Data);
+            if (папка != null)
+            {
+                ПутьККлиенту = папка;
+            }
+        }
+
         private void кнопкаОК_Click(object sender, EventArgs e)
         {
+            String папка = ПапкаКлиента(ПутьККлиенту);
+            if (папка != null)
+            {
+                ПутьККлиенту = папка;
+            }
             if (!File.Exists(Path.Combine(ПутьККлиенту, "БарсКлиент.exe")))
             {
                 Сообщить.Предупреждение("В папке " + ПутьККлиенту + " не найден клиент (БарсКлиент.exe)");
